Whether a hardware monitor is present and what type of display is in use are asked of the native library once, and that first answer is then returned for the life of the process. If a monitor is plugged in, removed or switched while the program runs, or the first read comes too early, every later decision rests on an outdated answer until restart. We want the program to be able to have these two answers brought up to date on demand, and to learn whether and which of them changed. Existing reads must keep working as they do today.

The two getters I care about here, IsHwMonitor and DisplayType, follow the same pattern. Each looks at its Init flag, returns the stored field if the flag is set, and otherwise calls the native function, stores the result and sets the flag. Nothing in either getter ever clears the flag, so the first answer is the only one the process will get through that property.

That is sensible for facts fixed by the machine. Whether the host is an all-in-one does not change while the program is running. Monitor presence and display type are different in kind: they describe what is attached, and on a desktop that can change at any moment. The header comment puts them all under one rule, first read wins, and that rule is wrong for these two.

The consequences reach real decisions. ColorTemperatureBase branches on BasicApi.IsDesktopDevice together with BasicApi.IsHwMonitor, and DisplayQuery hands BasicApi.DisplayType on to its own callers. If either answer is outdated, the program probably picks the wrong way of adjusting the screen, and the only cure is to restart it.

Take a desktop started with its monitor switched off, where IsHaveHWMonitor returns false on the first read. Today isHwMonitor becomes false, isHwMonitorInit becomes true, and after the monitor comes up every read still yields false. With the new code the reads also yield false until someone calls RefreshDisplayInfo. That call asks IsHaveHWMonitor again, gets true, stores it and returns true, and the next read of IsHwMonitor yields true.

DisplayType has a sharper variant. If the first call to GetDisplayType comes back as DISPLAY_TYPE_NONE, perhaps because no display is ready yet, that value is kept just as firmly as a useful one, because the flag records only that the call ran. Under the new code a refresh compares the stored DISPLAY_TYPE_NONE with whatever the native side says now, and any other type counts as a change.

The simplest alternative would be to drop the stored answers and call the native functions on every read. I don't want that: I don't know how expensive those calls are, and two reads within one operation could then disagree. Another would be a method that just clears the flags. That would bring fresh values, but nobody could tell whether anything had changed, so every caller would have to redo its work after each display notification, including those that altered nothing relevant.

So I prefer one explicit refresh that compares old with new. It returns a bool for the caller that triggered it, and raises an event for the parts of the program that hold state derived from these answers. The event arguments say which of the two changed, so a listener interested only in the display type can ignore a change in monitor presence. They carry no values, because a handler that runs late should read the properties and see the latest state rather than a copy from an earlier refresh.

I considered having this class watch for display changes by itself. That would give a thin wrapper around native calls a subscription with its own lifetime and threading questions. The part of the program that already learns of display changes is the better place to trigger the refresh, so here I only provide the means. Until something calls it, the answers stay as they are today.

A refresh should only re-ask for what has already been read. If DisplayType was never read, its field holds the initial DISPLAY_TYPE_NONE, which is not an answer from the native side, and comparing against it would announce a change nobody could have noticed. Leaving an unread answer alone also preserves the present behaviour that the first read of each property makes exactly its own native call. With neither property read, a refresh makes no native call and returns false.

Threads matter more now than before. Today, two simultaneous first reads at worst make the same call twice. With a refresh in play there is a worse interleaving: a first read fetches the old value, a refresh sees the flag still unset and skips, and the read then stores the outdated value for good. A lock shared by both getters and the refresh closes that gap. The price is that a read on one thread may wait while another is inside a native call, which I accept because stored reads hold the lock only briefly.

The event has to be raised after the lock is released. Handlers are foreign code; if one waited for another thread that was itself reading IsHwMonitor, raising it inside the lock would hang both. By then the fields are already written, so a handler reading the properties gets the new answers. The handler runs on whichever thread called the refresh, which the comment on the event should state, since a listener that touches the user interface has to take that into account.

Failure needs a decision too. If a native call throws, for example because the library cannot be loaded, I want the previous answers to survive intact. Both calls therefore go into locals first and the fields are written only afterwards, so there is no state where monitor presence is new and display type is old. The exception reaches the caller just as it would from a getter. An exception thrown by a handler also reaches the caller, but by then the new answers are stored.

One assumption has to be checked outside this class: that IsHaveHWMonitor and GetDisplayType really look at the hardware on each call. If the native library keeps its own first answer, a refresh will harmlessly return false and the fix will have to continue there. The header comment also needs to mention the new possibility, since as written it promises that later reads always give the stored first answer.

The native functions are private imports, so a test needs a stand-in BasicLib.dll with adjustable answers. It should pin down that repeated reads without a refresh make one native call each; that a refresh after a change from false to true returns true, raises the event once with HwMonitorChanged set and DisplayTypeChanged clear, and makes the property return true; that a refresh with nothing changed returns false and raises nothing; and that an unread property is neither queried nor reported. A handler that reads both properties from a second thread and waits for it would show that the lock is not held while the event is raised.

@@ -3,8 +3,9 @@
  * desktop or all-in-one form, hardware monitor presence, display type and device type string. Each
  * property calls its native function on first read and keeps the answer in a static field. Later
  * reads return that stored answer without another call, except DeviceType, which calls again while
- * its stored string is empty. The data-report upload and user-language calls are exposed directly,
- * with no caching.
+ * its stored string is empty. The two answers that depend on the attached display, monitor presence
+ * and display type, can be brought up to date through RefreshDisplayInfo, which also announces a
+ * change. The data-report upload and user-language calls are exposed directly, with no caching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         private static bool isAllInOneDevice = false;
         private static bool isAllInOneDeviceInit = false;
 
+        /// <summary>
+        /// Guards the monitor and display type answers together with their flags, so that a first
+        /// read and a refresh on different threads cannot leave an outdated answer behind.
+        /// </summary>
+        private static readonly object displayInfoLock = new object();
+
         private static bool isHwMonitor = false;
         private static bool isHwMonitorInit = false;
 
@@ -66,6 +73,12 @@
         public static extern void DataReportUpload(string code, string value);
         [DllImport("BasicLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ResultT GetCurrentUserLanguage([Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder deviceType, int len);
+
+        /// <summary>
+        /// Raised by RefreshDisplayInfo, on the thread that called it, when at least one answer came
+        /// back different. The properties already return the new answers by then.
+        /// </summary>
+        public static event EventHandler<HostDisplayChangedEventArgs> DisplayInfoChanged;
         
         public static bool IsDesktopDevice
         {
@@ -99,28 +112,67 @@
         {
             get
             {
-                if (isHwMonitorInit)
-                {
+                lock (displayInfoLock)
+                {
+                    if (!isHwMonitorInit)
+                    {
+                        isHwMonitor = IsHaveHWMonitor();
+                        isHwMonitorInit = true;
+                    }
                     return isHwMonitor;
                 }
-                isHwMonitor = IsHaveHWMonitor();
-                isHwMonitorInit = true;
-                return isHwMonitor;
             }
         }
         public static DISPLAY_TYPE DisplayType
         {
             get
             {
-                if (isDisplayTypeInit)
-                {
+                lock (displayInfoLock)
+                {
+                    if (!isDisplayTypeInit)
+                    {
+                        displayType = GetDisplayType();
+                        isDisplayTypeInit = true;
+                    }
                     return displayType;
                 }
-                displayType = GetDisplayType();
-                isDisplayTypeInit = true;
-                return displayType;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Asks the native side again for the answers that depend on the attached display. Call it
+        /// after a monitor was plugged in, removed or switched. Only answers that have been read
+        /// before are asked for again; one never read is still fetched by its first read.
+        /// </summary>
+        /// <returns>true if at least one answer differs from the one held before</returns>
+        public static bool RefreshDisplayInfo()
+        {
+            HostDisplayChangedEventArgs change;
+            lock (displayInfoLock)
+            {
+                // Both native calls come before either field is written, so a call that throws
+                // leaves the two answers as they were.
+                bool newHwMonitor = isHwMonitorInit ? IsHaveHWMonitor() : isHwMonitor;
+                DISPLAY_TYPE newDisplayType = isDisplayTypeInit ? GetDisplayType() : displayType;
+
+                change = new HostDisplayChangedEventArgs(
+                    newHwMonitor != isHwMonitor, newDisplayType != displayType);
+                isHwMonitor = newHwMonitor;
+                displayType = newDisplayType;
+            }
+
+            if (!change.HwMonitorChanged && !change.DisplayTypeChanged)
+            {
+                return false;
+            }
+            // Raised outside the lock, so a handler may wait for other threads that read the answers.
+            EventHandler<HostDisplayChangedEventArgs> handler = DisplayInfoChanged;
+            if (handler != null)
+            {
+                handler(null, change);
+            }
+            return true;
+        }
+
         public static string DeviceType
         {
             get 
@@ -138,6 +190,22 @@
             }
         }
     }
+    /// <summary>
+    /// Tells which display answers of BasicApi changed in a refresh. The new values are read from
+    /// BasicApi itself, so a handler that runs late still gets the latest ones.
+    /// </summary>
+    public class HostDisplayChangedEventArgs : EventArgs
+    {
+        public HostDisplayChangedEventArgs(bool hwMonitorChanged, bool displayTypeChanged)
+        {
+            HwMonitorChanged = hwMonitorChanged;
+            DisplayTypeChanged = displayTypeChanged;
+        }
+
+        public bool HwMonitorChanged { get; private set; }
+        public bool DisplayTypeChanged { get; private set; }
+    }
+
     /// <summary>
     /// Holds a colour-ball position as two doubles. ColorTemperatureBase keeps one as its current
     /// ball position and passes x and y to the RGB gain conversion.
